The Teams settings page reads its option for searching meeting URLs only once, when its view model is created. If the stored setting changes elsewhere in the application afterwards, or the settings are reloaded or reset, the page keeps showing the old choice for as long as that view model lives. The user then sees an option that is not in effect and has to toggle it twice to get the displayed state back. The option should always show the current setting, also while the page is open, and showing an outside change must not itself save the settings.

The option on this page has two copies of its state: the stored TeamsSearchForMeetingURLs setting and the field m_searchForMeetingURLsEnabled that the binding reads. The field is filled from the setting by its initializer, and after that the flow goes one way only, from the setter into the settings. Nothing carries a value from the settings back into the field, so any write that does not pass through this setter leaves the two apart.

Take a view model created while the setting is true. The field is true and the page shows the option as on. Now something else sets TeamsSearchForMeetingURLs to false. Today the field stays true and the page still claims the search is on. Assigning true again does nothing, because SetProperty compares against the stale field, reports no change and the setting is never written. The user has to switch the option off and then on before the setting is true again. With the page following the setting, the outside write turns the field to false, the page shows off, and a single toggle writes true.

The simplest remedy is to read the setting again in OnNavigatedTo. That helps when the user leaves and comes back, but not when the value changes while the page is open, and it makes correctness depend on navigation. Another way is to drop the field and let the getter return the setting directly. The getter is then right, but the view still has to be told when to read it again, so a notification is needed anyway. I prefer to keep the field and listen to the settings object, which already raises PropertyChanged through its ApplicationSettingsBase base class, with one notification per property on a reload or reset too.

The settings object lives as long as the application, while a settings view model probably does not. An ordinary event subscription would let Settings.Default hold every view model ever created. Unsubscribing on navigation away would need a matching hook in the base class, whose shape I would have to check first. PropertyChangedEventManager avoids both concerns: it holds the handler weakly and filters by property name, so changes to unrelated settings do not call it. I subscribe in the runtime constructor only. The design-time constructor keeps the value from the initializer, which is enough for a designer preview.

The refresh must not go through the public setter. That would assign the setting again and save, so a value somebody else has changed only in memory would be written to disk merely because this view model exists. Instead the refresh calls SetProperty on the field with the current setting and passes the public property name explicitly, since the caller-supplied name would otherwise be that of the refresh method and the binding would not react.

The setter now triggers its own notification. When the user toggles from false to true, SetProperty first moves the field to true, then the setting is assigned, and the handler runs. It reads true, compares it with a field that is already true, and SetProperty neither changes nor raises anything. There is no loop, and a toggle still leads to one write as before. I note this beside the setter, because the order of the two assignments is what makes it harmless.

Threads deserve some care. A setting can be assigned from a background thread, and the weak handler then runs on that thread. WPF would marshal the binding update, but the field itself could suffer: the background handler reads false, the user toggles to true, and the handler then puts false into the field although the setting is true. So the refresh is posted to the application's dispatcher when the handler is on another thread, and it reads the setting only when it executes there. If there is no current Application, as in a plain unit test, it refreshes directly.

Two comments need to follow the behaviour. The one at the top of the file describes only saving, and the one on the field explains only the initial value; both should say that later changes reach the page as well.

Tests should pin down four things. After construction with true, assigning false to the setting makes SearchForMeetingURLsEnabled false and raises PropertyChanged once under that name. Assigning an equal value raises nothing. Toggling through the property still updates the setting. An outside change does not cause a save, which a test can observe through the SettingsSaving event of the settings object.

@@ -1,6 +1,7 @@
 /*
  * Settings page model for the Teams meeting service. It fills the shared OAuth settings fields
- * with the Teams icon and texts and saves the search-for-meeting-URLs option on every change. When
+ * with the Teams icon and texts and saves the search-for-meeting-URLs option on every change. The
+ * option also follows the stored setting when that is changed elsewhere in the application. When
  * the page is entered while logged in, it shows the signed-in user name.
  */
 using Prism.Regions;
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System;
+using System.ComponentModel;
 using dalviNo.Common;
 using dalviNo.Models.Meetings;
 using dalviNo.Views;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Initialized from the saved setting when the view model is created, so the bound option
-        /// reflects the stored choice.
+        /// reflects the stored choice. Later changes of the setting arrive through
+        /// RefreshSearchForMeetingURLs.
         /// </summary>
         private bool m_searchForMeetingURLsEnabled = Settings.Default.TeamsSearchForMeetingURLs;
         public bool SearchForMeetingURLsEnabled
@@ -30,7 +33,9 @@
             set
             {
                 // SetProperty returns true only on an actual change, so the settings are written
-                // and saved only then, once per toggle.
+                // and saved only then, once per toggle. Assigning the setting also notifies this
+                // view model, but the field already holds the new value by then, so the refresh
+                // changes nothing.
                 if (SetProperty(ref m_searchForMeetingURLsEnabled, value))
                 {
                     Settings.Default.TeamsSearchForMeetingURLs = value;
@@ -54,11 +59,48 @@
         public TeamsSettingsViewModel(IRegionManager regionManager, IDialogService dialogService, NotificationManager notificationManager, TeamsCommunicator teamsCommunicator) 
             : base(regionManager, dialogService, notificationManager, teamsCommunicator)
         {
+            // The settings object lives as long as the application, so the handler is attached
+            // weakly and does not keep this view model alive.
+            PropertyChangedEventManager.AddHandler(
+                Settings.Default,
+                OnSearchForMeetingURLsSettingChanged,
+                nameof(Settings.TeamsSearchForMeetingURLs));
+
             // The pack URI loads teams.png from the application's resources rather than from a
             // file path.
             ServiceIcon = new BitmapImage(new Uri("pack://application:,,,/Resources/Meetings/teams.png"));
             LoginTitle = dalviNo.Properties.Resources.action_selection__web_conference__teams__login__title;
             LoginMessage = dalviNo.Properties.Resources.settings__web_conference__teams__login__message;
+        }
+
+        /// <summary>
+        /// Called when the stored setting is assigned, reloaded or reset anywhere in the
+        /// application, including by the setter of SearchForMeetingURLsEnabled.
+        /// </summary>
+        private void OnSearchForMeetingURLsSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The setting may be assigned on a background thread. The refresh always runs on the
+            // UI thread, so it cannot interleave with a toggle made by the user.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                RefreshSearchForMeetingURLs();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(RefreshSearchForMeetingURLs));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current value of the stored setting and notifies the view if it differs.
+        /// </summary>
+        private void RefreshSearchForMeetingURLs()
+        {
+            // Sets the field instead of the property, because the property setter would save the
+            // settings, and showing a change made elsewhere must not do that.
+            SetProperty(ref m_searchForMeetingURLsEnabled, Settings.Default.TeamsSearchForMeetingURLs,
+                nameof(SearchForMeetingURLsEnabled));
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
